When a piece of extra information passed to the XML serialization helper contains three or more hyphens in a row, such as a "----" separator, the document it returns cannot be written out: reading its XML text throws. Any run of hyphens should be stored safely as a comment.

The overload of Serialize that takes pInformacoes turns each string into a comment placed before the root element. To keep the comment legal it calls informacao.Replace("--", "- -") once and pads the result with a space on each side. A single Replace only breaks up non-overlapping pairs, so a longer run of hyphens still leaves a "--" behind. For "Obs: ---" the comment text is " Obs: - -- ", and for "----" it is " - -- - ". CreateComment accepts this text. The failure only appears later, when the document is turned back into text: writing a comment that contains "--" throws an ArgumentException. The callers in this program read OuterXml or InnerXml of these documents, or keep them as the stored exchange, so the failure surfaces far from the call that caused it and the whole stored exchange is lost.

I want to repeat the replacement until no "--" is left. Each pass puts a space between two hyphens, so the text only gets longer and the number of adjacent hyphen pairs strictly goes down, which means the loop ends. "Obs: ---" then becomes " Obs: - - - ", and "----" becomes " - - - - ". I considered dropping the hyphens or using a different filler character. That would change the output for texts that work today. With the repeated replacement, any text without a run of three or more hyphens gives exactly the same comment as it does now, for example "--" still becomes "- -".

I am moving the cleanup and the surrounding spaces into a small private helper at the end of the class, so the call site keeps reading as "insert a comment before the root". The helper is private, so no caller sees a new name. The padding spaces stay. They already ensure the comment never ends in "-", so a text like "fim-" still gives " fim- ". Null entries are still skipped before the helper is called.

A test should serialize any simple object with informations "a---b" and "----", read OuterXml without an exception, and check that the comments hold " a- - -b " and " - - - - ". It should also confirm that "x--y" still gives " x- -y ".

@@ -38,7 +38,7 @@
             foreach (string informacao in pInformacoes)
             {
                 if (informacao != null)
-                    documento.InsertBefore(documento.CreateComment(" " + informacao.Replace("--", "- -") + " "), documento.DocumentElement);
+                    documento.InsertBefore(documento.CreateComment(TextoComentario(informacao)), documento.DocumentElement);
             }
             return documento;
         }
@@ -56,5 +56,17 @@
             XmlDocument documento = pXml as XmlDocument;
             return DeSerialize<T>(documento != null ? documento.OuterXml : (string)pXml);
         }
+
+        /// <summary>
+        /// The text as the content of an XML comment: no "--" remains, however long the run of
+        /// hyphens, and the surrounding spaces keep a trailing "-" off the end of the comment.
+        /// </summary>
+        private static string TextoComentario(string pTexto)
+        {
+            string texto = pTexto;
+            while (texto.Contains("--"))
+                texto = texto.Replace("--", "- -");
+            return " " + texto + " ";
+        }
     }
 }
